The test helper can only run the game clock blind: `Tick` runs a fixed number of ticks and reports nothing. Tests that wait for a ritual, dream or nightmare must guess spans such as two hours plus a couple of hundred ticks. When a guess is too short, the failure shows up later as a vague assertion instead of "this never happened". There is also no way to check that something stays off for a whole span, or to ask how far the clock has run. The helper should count elapsed ticks per game and offer waits that fail with a clear message.

Today the clock control in this helper is a single method. `Tick(int ticks)` calls `Current.Game.Tick()` in a loop and returns nothing. `Sleep` leans on it to advance one tick after the lay-down job is ordered. The helper keeps no record of how much time it has run since `NewGame` built the current game. It also has no way to tick toward a condition. A test that needs the ritual to finish has to work out the span in advance. The ritual tests do exactly that with `GenDate.TicksPerHour * 2 + 205`, a number that has to track the mod's timings by hand.

That hand-tracking is where the trouble is. If the ritual or a dream needs a little longer than the guessed span, the test does not fail at the wait. It runs on and fails at whatever assertion comes next, with a message about the resulting state instead of about the event that never arrived. The reverse case has no support at all. To show that a hostile ghost nightmare or a resurrection does not happen over some span, a test can only tick the whole span and look at the end. It cannot tell whether the thing happened midway and was undone, and it cannot say when it happened.

I want three things, and all of them sit on the one tick loop. The first is a per-game tick count. The second is a wait that ticks until a condition holds and fails with a named message if it does not. The third is its mirror, which runs a full span and fails at the first tick where the condition holds. A small hours helper comes with them so the magic expression in the ritual tests can be written in the units the mod itself uses.

The count is a public static `TicksRun` with a private setter. `NewGame` resets it to zero just before it returns, next to the `SetAnomaly(false)` reset it already does. The doc comment on `NewGame` gains a mention of the reset, because a reader looking at a fresh game should know the count starts at zero. `Tick` increments the count inside its loop, once per `Current.Game.Tick()` call. Every helper therefore goes through `Tick`, and the count stays exact whichever helper a test uses. `Sleep` keeps calling `Tick(1)` and so also advances the count by one, with no change of its own.

I considered reading elapsed time from the game itself rather than keeping a counter here. But the only call this file makes into the game's clock is `Current.Game.Tick()`. A counter in the helper depends on nothing else and is unambiguous about what it measures: ticks run through the helper since the last new game. That is the quantity a test wants when it asks how long something took.

`TickUntil(Func<bool> condition, int maxTicks, string what)` checks the condition before each tick and returns the number of ticks it took. If the condition already holds it returns 0 without ticking. Otherwise it ticks one at a time, up to `maxTicks`, then checks once more after the last tick. If the condition still fails, `Assert.True` fails the test with "Still waiting for {what} after {maxTicks} ticks", followed by the current `TicksRun`. If the condition holds at that final check, it returns `maxTicks`. Returning the count lets a test pin the timing too. It can assert that a ritual finishes within a window without asserting an exact tick.

`TickWhileNot(Func<bool> condition, int ticks, string what)` asserts the condition is false before every tick and once more after the last. It fails with "{what} happened after {i} of {ticks} ticks" so the message names the exact point. I use xunit's `Assert.True` and `Assert.False` with messages because the file already imports Xunit. That way a failure reads like any other assertion in the suite, with no exception type of its own.

`TickHours(int hours, int extraTicks = 0)` is just `Tick(hours * GenDate.TicksPerHour + extraTicks)`. `GenDate.TicksPerHour` is already what the tests use, and `RimWorld` is already imported. With it, the ritual span becomes `TickHours(2, 205)`, which runs the same number of ticks as today's expression.

A few edges are worth settling. `Tick(0)` or a negative count runs no ticks and adds nothing to the count, which is today's behaviour for the loop. The waits take a maximum so a broken condition cannot hang the suite. The condition is evaluated after the final tick in both helpers, so the last tick of the span is covered too. The header comment at the top of the file describes what the helper does, so I extend it to say that it also drives the game clock. Nothing that callers use today changes name, signature or effect. `Tick`, `Sleep` and `NewGame` do what they did, and the only new side effect is the counter.

Two examples make the behaviour concrete. Suppose a condition first becomes true after the third tick of a fresh game. Today a test has to pick a span, say `Tick(10)`, and then assert, ending with seven wasted ticks and no record of when it happened. Under the new helpers, `TickUntil(cond, 10, "the dream")` checks at 0, 1 and 2 ticks and gets false each time. It then checks at 3, returns 3, and leaves `TicksRun` at 3. If the condition never holds, it ticks ten times and fails with "Still waiting for the dream after 10 ticks (game tick 10)". With the same condition, `TickWhileNot(cond, 10, "the dream")` fails with "the dream happened after 3 of 10 ticks".

Tests for the helper itself should pin the bookkeeping. `NewGame` should leave `TicksRun` at zero even after an earlier test ticked. `Tick(5)` should move it by exactly five. A condition true at the start should make `TickUntil` return 0 without ticking. The final-check path should be covered, where the condition only turns true on the last allowed tick. The existing ritual wait can then be rewritten against `TickUntil`, which is where the helper earns its keep.

@@ -1,4 +1,4 @@
-// Test helper: loads the mod folder into the stand-in as the game does, and builds a fresh game and map per test.
+// Test helper: loads the mod folder into the stand-in as the game does, builds a fresh game and map per test, and drives the game clock.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +16,9 @@
     public static class TestWorld
     {
         private static bool modLoaded;
+
+        /// <summary>Game ticks run through this helper since the last <see cref="NewGame"/>.</summary>
+        public static int TicksRun { get; private set; }
         public static Map Map => Find.CurrentMap;
 
         public static string ModRoot
@@ -38,7 +41,8 @@
             StaticConstructorOnStartupUtility.CallAll();
         }
 
-        /// <summary>A new game with a player and a hostile faction, one 50x50 map, and their components made by reflection.</summary>
+        /// <summary>A new game with a player and a hostile faction, one 50x50 map, and their components made by reflection.
+        /// The tick count starts again at zero.</summary>
         public static Map NewGame()
         {
             LoadMod();
@@ -52,6 +56,7 @@
             map.FillComponents();
             Messages.Live.Clear();
             SetAnomaly(false);
+            TicksRun = 0;
             return map;
         }
 
@@ -85,7 +90,38 @@
 
         public static void Tick(int ticks)
         {
-            for (int i = 0; i < ticks; i++) Current.Game.Tick();
+            for (int i = 0; i < ticks; i++)
+            {
+                Current.Game.Tick();
+                TicksRun++;
+            }
+        }
+
+        /// <summary>Runs whole in-game hours, plus any extra ticks, as the ritual and dream timers count them.</summary>
+        public static void TickHours(int hours, int extraTicks = 0) => Tick(hours * GenDate.TicksPerHour + extraTicks);
+
+        /// <summary>Ticks one at a time until the condition holds, checking it before each tick and after the last, and fails the test
+        /// if it still does not hold after maxTicks. Returns the ticks it took, so a test can also pin down when something happened.</summary>
+        public static int TickUntil(Func<bool> condition, int maxTicks, string what)
+        {
+            for (int i = 0; i < maxTicks; i++)
+            {
+                if (condition()) return i;
+                Tick(1);
+            }
+            Assert.True(condition(), $"Still waiting for {what} after {maxTicks} ticks (game tick {TicksRun}).");
+            return maxTicks;
+        }
+
+        /// <summary>Runs the full span and fails the test at the first tick on which the condition holds, including after the last.</summary>
+        public static void TickWhileNot(Func<bool> condition, int ticks, string what)
+        {
+            for (int i = 0; i < ticks; i++)
+            {
+                Assert.False(condition(), $"{what} happened after {i} of {ticks} ticks (game tick {TicksRun}).");
+                Tick(1);
+            }
+            Assert.False(condition(), $"{what} happened after {ticks} of {ticks} ticks (game tick {TicksRun}).");
         }
 
         /// <summary>Puts a colonist to sleep in a bed through the host's lay-down job with sleep forced.</summary>
